When a save or a path lookup meets an existing file, callers can delete it or send the new file to an indexed name. There is no way to keep the old file and still have the newest one under its usual name, so readers that open a fixed name either lose history or miss the latest data. Add that choice wherever the index-based choices already work. If the old file cannot be moved, it must stay untouched. XML saves should accept any of the choices and report the path written. Existing calls and the local-folder lookup stay as they are.

FileExistsAction describes what happens when a computed path is already taken. Its four values are None, Delete, DeleteOrAddIndex and AddIndex. Delete clears the way by destroying the old content. AddIndex protects the old content but gives the new file a different name. DeleteOrAddIndex tries the first and settles for the second. None just hands back the occupied path. No value covers the ordinary backup arrangement, where the current file always has the plain name and its predecessors carry the numbers.

That gap matters because much of this code is used by name. The smart details filter repository, for instance, saves a model under a fixed FileName and later deserializes the same FileName. If it saved with AddIndex, the reader would keep opening the oldest file while newer ones piled up beside it. With Delete it reads the right file, but the previous settings are gone before the serializer has even started. What is wanted is the reverse of AddIndex: the old file takes the number, not the new one.

I want this as a fifth value of the enum, not as a separate backup method. The enum is already the parameter that GetFileName, GetFileNameInFolder, GetFileNameInToolsFolder and GetFullPath switch on, so a caller gains the choice by passing a different value. I call it MoveExistingToIndex and give it the number 4, after AddIndex, so the numbers 0 to 3 keep their meaning for anything compiled or stored against them.

The simplest body would be a File.Move inside each switch with a numbering loop around it. I don't want four more copies of such a loop, so two private helpers carry it. GetFreeIndexedPath finds the first free numbered name beside a given full path, and MoveToIndexedPath does the rename and returns the path the caller should use. Each switch then needs only one short case that assigns the result to FullPath. I leave the existing cases alone, since rewriting them onto the helper would be a clean-up with its own risk and isn't needed for the new choice.

Take a folder that holds settings.xml and settings1.xml, and a caller that wants to write settings.xml. Under the present code Delete hands back the settings.xml path with the old file removed, and AddIndex hands back an indexed path while settings.xml keeps the old data. With MoveExistingToIndex the helper skips settings1.xml because it exists, renames settings.xml to settings2.xml and returns the settings.xml path unchanged. Both old files survive and the fresh one lands where a reader looks. If settings.xml is not there at all, File.Exists is false, the switch is never reached and nothing is renamed.

The awkward case is a rename that fails, for example because another process holds the file open. Returning the plain path then would invite the caller to overwrite the very file it asked to keep. Letting the exception out is honest, but it would make this value harsher than DeleteOrAddIndex, which catches a failed delete and uses an indexed name. I follow that precedent: the old file stays put and the caller gets a free indexed path. With only a locked settings.xml present, the result is settings1.xml and no data is lost.

In that fallback I look for a free name again instead of reusing the one the rename was aiming at. One reason a rename can fail is that another process has just created a file under the chosen name. Reusing it would point the caller at somebody else's file. A second search costs a few existence checks on a rare path. It doesn't close the race completely, because a name can still be taken between the check and the write, but a scheme based on File.Exists always carries that limit.

I considered copying the old file to the numbered name instead of moving it. A copy would leave the plain name occupied, so a writer that refuses to overwrite would still fail, and it costs time proportional to the file size. A move inside one folder is a rename. The price is that the old file is set aside when the path is resolved, before anything new is written. If the writer then fails, the plain name may be empty while the previous content sits under the number. That is still better than Delete, which in the same situation leaves nothing.

The helper takes the directory from the full path it receives, not from the separate folder variable in each method. This way a file name that carries its own subfolder gets its numbered sibling in that same subfolder. The extension is split off the same way, so settings.xml becomes settings1.xml and a name without an extension simply gets the digit at the end.

The numbers don't promise an order for ever. Starting from a clean folder, the oldest version gets 1 and the next gets 2, but if someone deletes the first one, the next save fills that gap. I also put no upper bound on how many old versions pile up. Pruning would mean deleting files the caller asked to keep, so that belongs in a separate decision, made by whoever knows how much history is useful.

The value is of little use to XML callers unless they can pass it. The two-argument SerializeXml goes through GetFileName with true, which its comment describes as deleting any old file of that name. So I add an overload that takes a FileExistsAction, and a second one for callers that name their own product and sub-product folders. The second creates the folder levels through GetFolderNameInFolder before it asks GetFullPath for the target, because a first save may find no folder there. The two-argument method keeps its signature and behaviour.

Both new overloads return the full path that was written. With AddIndex, DeleteOrAddIndex or a failed rename, the final name is not always the one the caller passed in, and a void method would hide that. The new parameter is an enum in the third or fifth position, so the two-argument calls that IfcReplacement and the filter repository make today still bind to the same method and still get the deleting behaviour.

GetFileNameInUserLocal is the one lookup I leave out. The enum's summary already says it acts on Delete alone, and the index values have no effect there either. Giving it only the new value would make it honour a rename but not an index, which is odder than the present rule. That sentence therefore remains true as it stands. The opening file comment and the remark in GetFileNameInFolder do need a few more words, since both sum up what the actions can do to an existing file.

A test should save two different objects under one name with the new value and check that the plain name reads back the second and the numbered name the first, and that the returned path is the plain one. A further case should occupy number 1 beforehand and expect number 2. On Windows, a case that holds the old file open without sharing should expect an indexed path back and the old bytes unchanged. The present assertions that Delete returns the plain log.txt path should go on holding, as that case is not altered.

@@ -4,7 +4,8 @@
  * from resource strings that ConfigAppDomain lookups can replace. Those paths are then used to
  * save, load, rename and delete XML-serialized objects. The GetFileName overloads create missing
  * folder levels, then apply a FileExistsAction to any file already at the target, which may delete
- * it or switch to an indexed name. The serialization helpers go through them or through
+ * it, rename it to an indexed name, or switch to an indexed name for the new file. The
+ * serialization helpers go through them or through
  * GetFullPath. Other methods probe write access with a throwaway file and edit the library path
  * list of a Revit UIControlledApplication.
  */
@@ -27,6 +28,8 @@
         /// Chooses what happens when a file already sits at the computed path. None returns the
         /// path unchanged and Delete removes the file. DeleteOrAddIndex tries File.Delete and, if
         /// that throws, moves to an indexed name. AddIndex always moves to an indexed name.
+        /// MoveExistingToIndex renames the existing file to an indexed name and returns the plain
+        /// path; if the rename fails, the file stays and a free indexed path is returned instead.
         /// GetFileNameInUserLocal acts on Delete alone.
         /// </summary>
         public enum FileExistsAction
@@ -34,7 +37,46 @@
             None = 0,
             Delete = 1,
             DeleteOrAddIndex = 2,
-            AddIndex = 3
+            AddIndex = 3,
+            MoveExistingToIndex = 4
+        }
+
+        /// <summary>
+        /// Returns the first free path with an index between name and extension. For data.xml it
+        /// tries data1.xml, data2.xml and so on, always in the directory of fullPath.
+        /// </summary>
+        private static string GetFreeIndexedPath(string fullPath)
+        {
+            string folder = Path.GetDirectoryName(fullPath) ?? string.Empty;
+            string name = Path.GetFileNameWithoutExtension(fullPath);
+            string extension = Path.GetExtension(fullPath);
+            string indexedPath;
+            int index = 1;
+            do
+            {
+                indexedPath = Path.Combine(folder, name + index.ToString() + extension);
+                index++;
+            }
+            while (File.Exists(indexedPath));
+            return indexedPath;
+        }
+        /// <summary>
+        /// Renames the file at fullPath to a free indexed name and returns fullPath, which is then
+        /// free for the new file.
+        /// </summary>
+        private static string MoveToIndexedPath(string fullPath)
+        {
+            try
+            {
+                File.Move(fullPath, GetFreeIndexedPath(fullPath));
+                return fullPath;
+            }
+            catch (Exception)
+            {
+                // The old file is still in place, so the new one must not take its name. The free
+                // name is searched again, because the first one may have been taken meanwhile.
+                return GetFreeIndexedPath(fullPath);
+            }
         }
         
         /// <summary>
@@ -186,6 +228,11 @@
                     case FileExistsAction.Delete:
                         InputOutputUtilities.DeleteFile(FullPath);
                         break;
+                    // The existing file gets the index and the new one keeps the plain name, unless
+                    // the existing file cannot be renamed.
+                    case FileExistsAction.MoveExistingToIndex:
+                        FullPath = MoveToIndexedPath(FullPath);
+                        break;
                     // A failed delete, such as on a locked file, is caught and the first free
                     // indexed name is used instead. A successful delete keeps the original name.
                     case FileExistsAction.DeleteOrAddIndex:
@@ -285,9 +332,13 @@
             {
                 // The exists-action handling here matches GetFileName and GetFullPath: Delete
                 // removes, DeleteOrAddIndex falls back to an indexed name on a failed delete, and
-                // AddIndex always indexes.
+                // AddIndex always indexes. MoveExistingToIndex renames the old file, or indexes the
+                // new one when that rename fails.
                 switch (fileExistsAction)
                 {
+                    case FileExistsAction.MoveExistingToIndex:
+                        FullPath = MoveToIndexedPath(FullPath);
+                        break;
                     case FileExistsAction.Delete:
                         InputOutputUtilities.DeleteFile(FullPath);
                         break;
@@ -386,6 +437,9 @@
             {
                 switch (fileExistsAction)
                 {
+                    case FileExistsAction.MoveExistingToIndex:
+                        FullPath = MoveToIndexedPath(FullPath);
+                        break;
                     case FileExistsAction.Delete:
                         InputOutputUtilities.DeleteFile(FullPath);
                         break;
@@ -423,6 +477,30 @@
         #region Serialization secifics
 
         /// <summary>
+        /// Saves under the default product and sub-product folders and applies fileExistsAction to
+        /// an old file of that name. Returns the full path written, which can carry an index.
+        /// </summary>
+        public static string SerializeXml(object oSerializationObject, string sFileName, FileExistsAction fileExistsAction)
+        {
+            string FullPath = GetFileName(sFileName, fileExistsAction);
+            Serializer.SerializeXml(oSerializationObject, FullPath);
+            return FullPath;
+        }
+        /// <summary>
+        /// Saves under the two given folder names in the roaming root, creating missing levels, and
+        /// applies fileExistsAction to an old file. Returns the full path written.
+        /// </summary>
+        public static string SerializeXml(object oSerializationObject, string sFileName, string productFolder, string subProductFolder, FileExistsAction fileExistsAction)
+        {
+            string Folder = Path.Combine(productFolder, subProductFolder);
+            string appDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            string FolderName = GetFolderNameInFolder(Folder, appDataFolder, FileExistsAction.None);
+
+            string FullPath = GetFullPath(FolderName, sFileName, fileExistsAction);
+            Serializer.SerializeXml(oSerializationObject, FullPath);
+            return FullPath;
+        }
+        /// <summary>
         /// GetFileName with true creates the default product and sub-product folders and deletes
         /// any old file of that name before the serializer writes.
         /// </summary>
@@ -543,6 +621,9 @@
                             }
                             while (File.Exists(FullPath));
                         }
+                        break;
+                    case FileExistsAction.MoveExistingToIndex:
+                        FullPath = MoveToIndexedPath(FullPath);
                         break;
                     default:
                         break;
